Removals and modifications are written to the persistent data model in whatever order the traversal delivers the elements. An element renamed to a name that a removed element still holds can therefore be modified before that name is free. We need a way to write only the removals, or only the modifications, in one traversal, so that a caller can finish one kind before starting the other, in either order. Changes left out must stay pending on their elements, and the caller must be able to learn whether any were left out. Existing callers must keep today's single combined traversal.

The visitor takes one element per call and decides from that element's StateVal alone. A 3 means the matching remove call on the persistent model, a 2 means the matching modify call, and anything else is ignored. The header comment is frank about the consequence: the order in which elements arrive is set by the traversal that drives the visitor. So the order of the persistent writes is the traversal order too, with removals and modifications mixed together.

That mixing is the weakness. Take two columns of one table, where the first to arrive has StateVal 2 because it has been renamed to CODE, and the second has StateVal 3 and is the old CODE. Today the first visit modifies the persistent column to CODE while the old CODE is still there, and only the next visit removes the old one. Whether the persistent model refuses the temporary duplicate still has to be checked, but nothing in this class lets a caller avoid producing it.

The opposite dependency exists as well. A reference constraint that is modified so that it no longer points at some element has to be written before that element can be removed cleanly. So I do not want to settle on removals always going first. What the class lacks is the ability to do one kind at a time. Which kind goes first is a decision for the caller, who knows the model.

I considered having the visitor collect modifications and write them after the removals by itself. That needs a moment when the traversal is known to be over, and a visitor that only receives visit calls has no such moment. Flushing when a table or a schema arrives would rest on an assumption about the order, and a modification collected after the last flush would silently vanish. Selecting the kind per visitor loses nothing, because a change that is not written simply keeps its StateVal.

The selection therefore goes into a second constructor with two booleans, writeRemovals and writeModifications, next to the target model. The present single-argument constructor stays and hands on true for both. The mediator constructs the visitor with one argument, and that line keeps compiling and keeps getting the combined behaviour. Having the mediator run two traversals is a separate decision that can be made once the visitor supports it.

Inside the visits I want the smallest possible intrusion. Every overload switches on the element's StateVal, so I pass that value through one private method, stateToWrite, and switch on the result. If the kind is selected, the value comes back unchanged and the same case runs as now. If it is not selected, the method returns HeldBack, which is -1 and matches neither the 3 nor the 2 case. The case bodies need no change in any overload.

I choose -1 and not 0 for the held back value because 0 already has a meaning here: the comments give it to elements that the guardian-first visitor handles. Returning 0 would work mechanically, since no case matches it either, but it would suggest to a reader that the element had become an addition. The value never reaches the element. It exists only between the method and the switch.

Because no case runs for a change that is held back, resetState is not reached for it either. This matters most for correctness. If the element were reset without being written, the following traversal would find nothing to do and the change would be lost. With the switch falling through, a held back 2 is still a 2 when the next visitor arrives, and a held back 3 is still a 3.

With the two columns above, a caller first uses a visitor built with true and false. The renamed column has StateVal 2, stateToWrite returns -1, nothing is written and its state stays 2. The removed column has StateVal 3, gets 3 back and is removed and reset. A second visitor built with false and true then gets 2 back for the renamed column and modifies it, now that the old CODE is gone. The removed column is not written again as long as its reset state is neither 2 nor 3, which is probably what resetState is for.

A second traversal of a large model is not free, and often there is nothing for it to do. The visitor is the one place that knows, since it sees every change it declines. So stateToWrite also sets a flag, and a read-only property, ChangesHeldBack, exposes it. For a removals visitor that meets only StateVal 0, 1 and 3 it stays false, and the caller can skip the second traversal.

The flag is never cleared. It describes everything the visitor has seen since construction, which is right if each traversal gets its own visitor, and the property comment says so. Passing false for both is allowed: such a visitor writes nothing and only reports whether there is a removal or modification at all. I see no reason to reject it.

One case needs care from whoever uses this. If an owner is marked for removal while something inside it is marked as modified, removals first means that the later modification addresses something whose owner has gone. The combined traversal avoids that when dependents arrive first. Whether the transitory model ever leaves such a combination still has to be checked before the mediator is switched over, and it is one more reason to leave the default alone.

Several comments stop being accurate and must follow. The header says the class keeps no state besides the target model, which ends with the selection and the flag. The trace on the database overload describes 3 and 2 as always written, so it has to mention a kind that is held back. The constructor comment says that a null target fails at the first visit whose StateVal is 3 or 2, and that becomes the first visit that actually writes. I keep the missing null check itself as it is.

A test should use a recording implementation of the persistent model and feed elements of every type with StateVal 0, 1, 2 and 3. Built with one argument, the visitor must record the same calls in the same order as today, and ChangesHeldBack must stay false. Built for removals only, it must record only remove calls, leave every 2 untouched and report that something was held back; the modifications-only visitor is the mirror image. Going through every overload matters, because one that still switched directly on StateVal would write in the wrong traversal without any other symptom.

@@ -5,7 +5,17 @@
  * the matching modify method. Any other value leaves the element alone. After each persistent
  * call, the inherited resetState is applied to the same element. The order in which elements
  * arrive is set by whatever traversal drives this IDataModelDependentFirstVisitor; the class
- * handles one element per call and keeps no state besides the target model.
+ * handles one element per call.
+ *
+ * By default one traversal writes both kinds of change, mixed as the elements arrive. A
+ * modification can then be written while an element that is due for removal still holds the
+ * name it needs, or a removal while another element still refers to what is removed. A caller
+ * that has to keep the two apart drives two traversals, each with a visitor of its own that
+ * writes one kind only. A change of the other kind is held back: it is not written and its
+ * element is not reset, so the next traversal still finds it.
+ *
+ * Besides the target model the class keeps the selected kinds and whether it has held back
+ * any change so far.
  */
 using com.rational.rose;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data;
@@ -22,11 +32,12 @@
 		/// <summary>
 		/// Trace: a database with StateVal 3 goes to removeDatabase and then to resetState. With 2
 		/// it goes to modifyDatabase and then to resetState. With 0 or 1 neither case matches, so
-		/// nothing is written and nothing is reset.
+		/// nothing is written and nothing is reset. The same holds for a 3 or a 2 whose kind of
+		/// change this visitor holds back; the database then keeps its StateVal.
 		/// </summary>
 		public override void  visit(IDatabase database)
 		{
-			switch (database.StateVal)
+			switch (stateToWrite(database.StateVal))
 			{
 				
 				case 3: 
@@ -49,7 +60,7 @@
 		/// </summary>
 		public override void  visit(IDomainPackage domainPackage)
 		{
-			switch (domainPackage.StateVal)
+			switch (stateToWrite(domainPackage.StateVal))
 			{
 				
 				case 3: 
@@ -65,7 +76,7 @@
 		}
 		public override void  visit(ISchema schema)
 		{
-			switch (schema.StateVal)
+			switch (stateToWrite(schema.StateVal))
 			{
 				
 				case 3: 
@@ -85,7 +96,7 @@
 		/// </summary>
 		public override void  visit(IDomain domain)
 		{
-			switch (domain.StateVal)
+			switch (stateToWrite(domain.StateVal))
 			{
 				
 				case 3: 
@@ -105,7 +116,7 @@
 		/// </summary>
 		public override void  visit(ITable table)
 		{
-			switch (table.StateVal)
+			switch (stateToWrite(table.StateVal))
 			{
 				
 				case 3: 
@@ -124,7 +135,7 @@
 		/// </summary>
 		public override void  visit(IAUXTable auxtable)
 		{
-			switch (auxtable.StateVal)
+			switch (stateToWrite(auxtable.StateVal))
 			{
 				
 				case 3: 
@@ -140,7 +151,7 @@
 		}
 		public override void  visit(ITableSpace tableSpace)
 		{
-			switch (tableSpace.StateVal)
+			switch (stateToWrite(tableSpace.StateVal))
 			{
 				
 				case 3: 
@@ -160,7 +171,7 @@
 		/// </summary>
 		public override void  visit(ITableSpaceDependency tableSpaceDependency)
 		{
-			switch (tableSpaceDependency.StateVal)
+			switch (stateToWrite(tableSpaceDependency.StateVal))
 			{
 				
 				case 3: 
@@ -176,7 +187,7 @@
 		}
 		public override void  visit(ITrigger trigger)
 		{
-			switch (trigger.StateVal)
+			switch (stateToWrite(trigger.StateVal))
 			{
 				
 				case 3: 
@@ -192,7 +203,7 @@
 		}
 		public override void  visit(IValueConstraint valueConstraint)
 		{
-			switch (valueConstraint.StateVal)
+			switch (stateToWrite(valueConstraint.StateVal))
 			{
 				
 				case 3: 
@@ -211,7 +222,7 @@
 		/// </summary>
 		public override void  visit(IColumn column)
 		{
-			switch (column.StateVal)
+			switch (stateToWrite(column.StateVal))
 			{
 				
 				case 3: 
@@ -227,7 +238,7 @@
 		}
 		public override void  visit(IUniqueConstraint uniqueConstraint)
 		{
-			switch (uniqueConstraint.StateVal)
+			switch (stateToWrite(uniqueConstraint.StateVal))
 			{
 				
 				case 3: 
@@ -246,7 +257,7 @@
 		/// </summary>
 		public override void  visit(IReferenceConstraint referenceConstraint)
 		{
-			switch (referenceConstraint.StateVal)
+			switch (stateToWrite(referenceConstraint.StateVal))
 			{
 				
 				case 3: 
@@ -262,7 +273,7 @@
 		}
 		public override void  visit(IIndexConstraint indexConstraint)
 		{
-			switch (indexConstraint.StateVal)
+			switch (stateToWrite(indexConstraint.StateVal))
 			{
 				
 				case 3: 
@@ -278,7 +289,7 @@
 		}
 		public override void  visit(IRelationship relationship)
 		{
-			switch (relationship.StateVal)
+			switch (stateToWrite(relationship.StateVal))
 			{
 				
 				case 3: 
@@ -298,7 +309,7 @@
 		/// </summary>
 		public override void  visit(IStoredProcedurePackage storedProcedurePackage)
 		{
-			switch (storedProcedurePackage.StateVal)
+			switch (stateToWrite(storedProcedurePackage.StateVal))
 			{
 				
 				case 3: 
@@ -314,7 +325,7 @@
 		}
 		public override void  visit(IStoredProcedure storedProcedure)
 		{
-			switch (storedProcedure.StateVal)
+			switch (stateToWrite(storedProcedure.StateVal))
 			{
 				
 				case 3: 
@@ -333,7 +344,7 @@
 		/// </summary>
 		public override void  visit(IStoredProcedureParameter storedProcedureParameter)
 		{
-			switch (storedProcedureParameter.StateVal)
+			switch (stateToWrite(storedProcedureParameter.StateVal))
 			{
 				
 				case 3: 
@@ -352,7 +363,7 @@
 		}
 		public override void  visit(IView view)
 		{
-			switch (view.StateVal)
+			switch (stateToWrite(view.StateVal))
 			{
 				
 				case 3: 
@@ -372,7 +383,7 @@
 		/// </summary>
 		public override void  visit(IViewDependency viewDependency)
 		{
-			switch (viewDependency.StateVal)
+			switch (stateToWrite(viewDependency.StateVal))
 			{
 				
 				case 3: 
@@ -387,13 +398,85 @@
 				}
 		}
 		/// <summary>
-		/// The argument is stored without a null check. A null target only fails, with a
-		/// NullReferenceException, at the first visit whose StateVal is 3 or 2.
-		/// </summary>
-		internal DataModelTransitoryPersistentDependentFirstMediationVisitor(IManipulatePersistentDataModel manipulatePersistentDataModel)
+		/// Writes removals and modifications alike, in the order in which the elements arrive.
+		/// Nothing is ever held back.
+		/// </summary>
+		internal DataModelTransitoryPersistentDependentFirstMediationVisitor(IManipulatePersistentDataModel manipulatePersistentDataModel) : this(manipulatePersistentDataModel, true, true)
+		{
+		}
+		/// <summary>
+		/// Writes only the selected kinds of change and holds the others back. To finish all
+		/// removals before the first modification, drive one traversal with true and false and
+		/// a second one, with a new visitor, with false and true; swap the two for the opposite
+		/// order. With false for both, the visitor writes nothing and only finds out whether
+		/// there is any removal or modification to write.
+		/// The target is stored without a null check. A null target only fails, with a
+		/// NullReferenceException, at the first visit that writes a change.
+		/// </summary>
+		internal DataModelTransitoryPersistentDependentFirstMediationVisitor(IManipulatePersistentDataModel manipulatePersistentDataModel, bool writeRemovals, bool writeModifications)
 		{
 			this.manipulatePersistentDataModel = manipulatePersistentDataModel;
-		}
+			this.writeRemovals = writeRemovals;
+			this.writeModifications = writeModifications;
+		}
+		/// <summary>
+		/// True once this visitor has met a removal or modification that it was not asked to
+		/// write. While it is false after a traversal, a second traversal for the other kind has
+		/// nothing to do. It is never set back, so each traversal needs a visitor of its own.
+		/// </summary>
+		internal bool ChangesHeldBack
+		{
+			get
+			{
+				return changesHeldBack;
+			}
+		}
+		/// <summary>
+		/// Every visit overload switches on the result of this method. A StateVal whose kind of
+		/// change is selected comes back as it is, and so does any value other than 3 and 2. For
+		/// a change that is not selected the result is HeldBack, which matches no case, so the
+		/// element is neither written nor reset.
+		/// </summary>
+		private int stateToWrite(int stateVal)
+		{
+			switch (stateVal)
+			{
+				
+				case 3: 
+					if (!writeRemovals)
+					{
+						changesHeldBack = true;
+						return HeldBack;
+					}
+					break;
+				
+				case 2: 
+					if (!writeModifications)
+					{
+						changesHeldBack = true;
+						return HeldBack;
+					}
+					break;
+				}
+			return stateVal;
+		}
+		/// <summary>
+		/// Stands in for the StateVal of a change that is not written. It differs from 0, which
+		/// belongs to the guardian-first visitor, and is never stored in an element.
+		/// </summary>
+		private const int HeldBack = -1;
+		/// <summary>
+		/// Whether elements with StateVal 3 are written.
+		/// </summary>
+		private bool writeRemovals;
+		/// <summary>
+		/// Whether elements with StateVal 2 are written.
+		/// </summary>
+		private bool writeModifications;
+		/// <summary>
+		/// Set by stateToWrite and read through ChangesHeldBack.
+		/// </summary>
+		private bool changesHeldBack = false;
 		/// <summary>
 		/// Assigned once in the constructor and read by every visit overload; it is private to this
 		/// class and separate from the field of the same name in the guardian-first visitor.
